When the game family cannot be recognised, the catalog gives contradictory answers. IsKnown reports that the family has no listed builds, and GetKnownBuilds returns an empty list. GetRange, however, returns a 0-to-0 range that contains build 0, and 0 is probably what an unparsed or missing build number ends up as. Any check that relies on that range can then treat an unidentified game as inside a supported span.

For an unknown family, the range should contain no build number a caller can realistically pass. Its reported bounds will change from 0 to a sentinel value. The Legacy and Enhanced ranges must stay exactly as they are.

The catalog answers three questions for each family, and for Legacy and Enhanced the answers agree. Every build listed in an array is also in the matching hash set, and the range runs from that array's smallest entry to its largest. For any other family, IsKnown returns false and GetKnownBuilds returns an empty array. GetRange instead builds a new NativeBuildRange(GameFamily.Unknown, 0, 0), and the comment above it admits that this range contains build 0. So two of the queries say an unknown family has no builds, and the third says it has exactly one.

That one value is the worst one to admit. Build numbers here are non-negative integers taken from version strings. The messages elsewhere in the program format them as "v1.0." followed by the build. Zero is probably the default an int keeps when detection or parsing fails, so the case most likely to reach GetRange with an unknown family is also the case most likely to carry build 0. A caller that checks whether the build lies inside GetRange(family) would then pass an unidentified game at build 0. That is the opposite of what a failed identification should produce.

The obvious idea is a range whose minimum is above its maximum, such as 1 to 0, which would contain nothing. I cannot rely on that. I don't know whether the NativeBuildRange constructor accepts reversed bounds. If it validates them and throws, moving the value into a static field would turn the catalog's type initialisation into a TypeInitializationException. The Legacy and Enhanced lookups the resolver and NativeSupport depend on would break with it. Throwing from GetRange for an unknown family is also wrong, because callers probably ask for a range exactly when detection has failed. Returning null would likely fail at the first dereference.

So I keep a well-formed range with equal bounds and move both bounds to int.MinValue. That value can never come from parsing a version number, and it is still a legal min-equals-max range under any sensible constructor check. The range is still labelled GameFamily.Unknown, as before, so only its bounds change. The comment in GetRange currently explains why 0-0 contains build 0, and I rewrite it to state the new guarantee.

Because the unknown range no longer depends on the arrays, I can hold it in a private static readonly field. GetRange then returns one instance every time instead of building a new one per call. That also matches how LegacyRange and EnhancedRange are handed out. The field has no dependency on the build arrays, so its position among the static initialisers does not matter for correctness. I still place it after the two public ranges so that the three ranges sit together. Its doc comment states why 0-0 was wrong, so nobody later "simplifies" it back. The file header describes the ranges only in terms of the arrays' extremes. I extend it by one sentence saying what an unlisted family gets, so it matches the code.

Take GetRange(GameFamily.Unknown) with build 0. Today the range's bounds are 0 and 0, so 0 falls inside, while IsKnown(GameFamily.Unknown, 0) is false. Afterwards both bounds are -2147483648, so 0 falls outside and the two answers agree. For build 1868 with an unknown family, the range excludes it before and after, so nothing changes there. For Legacy the range stays 323 to 3788, and for Enhanced it stays 811 to 1013. Those lines are untouched, and so is every lookup the resolver makes through IsKnown.

There is one visible difference for callers. Anything that reads the Min or Max of the unknown range will now see int.MinValue instead of 0. Whether any code prints those bounds for an unknown family probably needs checking. If it does, it will now show a large negative number rather than a plausible-looking 0. I think that is preferable, because the old 0 suggested a real build span existed. GetKnownBuilds and IsKnown keep their current answers for every family.

A test should pin down several things. GetRange(GameFamily.Unknown) must not contain 0, and its bounds must both equal int.MinValue. For an arbitrary undefined family value cast from an int, the returned range must still be labelled GameFamily.Unknown and also exclude 0. Repeated calls must return the same instance. LegacyRange and EnhancedRange must still report 323 to 3788 and 811 to 1013. It is also worth asserting that, for every unlisted family, no build that IsKnown rejects for an unknown family falls within that family's GetRange, at least for 0 and a few ordinary positive builds.

@@ -2,7 +2,8 @@
  * Holds the recognised build numbers for the Legacy and Enhanced families and answers three
  * questions from them: whether an exact build is listed, what min-to-max range spans a family, and
  * which builds are listed. Exact lookups use hash sets built from the arrays. The ranges come from
- * each array's smallest and largest entry when the type initialises.
+ * each array's smallest and largest entry when the type initialises. A family the catalog does not
+ * list has no known builds, an empty build list and a range that no real build number falls in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,15 @@
 
         public static NativeBuildRange EnhancedRange { get; } = new NativeBuildRange(GameFamily.Enhanced, EnhancedBuildNumbers.Min(), EnhancedBuildNumbers.Max());
 
+        /// <summary>
+        /// Handed out for every family the catalog does not list. Its only member is int.MinValue,
+        /// which no build number parsed from a version string can take, so the range agrees with
+        /// IsKnown and GetKnownBuilds that such a family has no builds. A 0-0 range would accept
+        /// build 0, which is what an unresolved build most likely carries. The bounds stay equal
+        /// so the range remains well formed.
+        /// </summary>
+        private static readonly NativeBuildRange UnknownRange = new NativeBuildRange(GameFamily.Unknown, int.MinValue, int.MinValue);
+
         public static bool IsKnown(GameFamily family, int build)
         {
             if (family == GameFamily.Legacy)
@@ -67,8 +77,9 @@
             if (family == GameFamily.Enhanced)
                 return EnhancedRange;
 
-            // An unknown family gets a 0-0 range, which contains only build 0.
-            return new NativeBuildRange(GameFamily.Unknown, 0, 0);
+            // An unknown family gets a range whose only member is int.MinValue, so build 0, or any
+            // other build a caller can parse, is never reported as inside it.
+            return UnknownRange;
         }
 
         public static int[] GetKnownBuilds(GameFamily family)
